When a saved search or a more-search configuration goes wrong, we cannot tell which request it was. Failures are logged from the exception alone, without the GUID, user or function involved. Some odd outcomes leave no record at all: a GUID with no stored row, several rows sharing one GUID, a stored row with empty XML, or a function whose default configuration is empty. Please make these cases, successful saves and fallbacks to the default configuration traceable in the application's trace output, with the identifying values. Results and error messages returned to callers must stay exactly as they are.

The three methods here share one reporting path: a catch block that hands the exception to ExceptionHandler.GetMessageAndLogByException and stores the returned text in errMsg. That call receives only ex. Whatever the handler writes, it cannot include the GUID, the user code or the function number, because nobody passes them. Someone reading the log learns that a database call failed, but not for which stored search or which user.

The second gap is wider, because it concerns outcomes that are not exceptions. In GetSearchCondition the body runs only when the row count is above zero, and there is no else. A GUID without a row therefore returns false with both strings empty, and nothing is recorded. The comment there says this lets callers tell a missing GUID from an error, which is fair for callers but of no help to whoever investigates a lost search later.

Two further cases in the same method even look like success. When several rows share the GUID, the first is taken and the others are ignored, so a user may get back an older search than expected. When the row exists but its EMSessionXML is null or empty, ToString gives an empty string and the method still returns true. Both deserve a warning, because the boolean and the message say that all is well.

GetMoreSearchXml has a similar quiet spot. When it takes the default branch it serializes whatever came back, and the comment already admits that an empty default still counts as success. A function with no configuration at all thus looks the same from outside as one that is properly set up, apart from the XML content. I want the ordinary fallback noted as information and the empty default as a warning, one line per call and not both.

For the channel I choose System.Diagnostics.Trace. The handler call visible here takes an exception, and feeding it invented exceptions for a missing row would put false errors in the log. Adding the GUID to errMsg is the other obvious route, but that text goes back to callers and may reach a page, so it has to stay as it is. Trace is in the standard library, carries a severity that listeners can filter on, and needs no new dependency.

Take GetSearchCondition with the GUID "abc" and no matching row. Today it returns false, dataXml is "", errMsg is "", and no trace remains. Afterwards the three values are identical, and a warning reads "EMSearchConditionDAL.GetSearchCondition: no EMSession row for GUID 'abc'." With two rows for "abc", the first row's XML and true still come back, accompanied by a warning that 2 EMSession rows share that GUID and the first one is used.

For GetMoreSearchXml, take funId 12 and user "u1" with no rows of their own. If defaults exist, the same XML and true are returned, plus an information line naming u1 and 12. If the default table has no rows for 12, the result is again unchanged, but the line becomes a warning that neither the user nor the function has a configuration. I check Tables.Count before looking at Tables[0], because GetXml tolerates a data set without tables and the diagnostic must not be stricter than the code it observes.

SaveSearchCondition gets an information line after the insert and an error line in its catch. DBInsert calls it as a plain statement, ignoring the boolean and keeping only the error string, so a trace of each save is a useful counterpart to a later missing-GUID warning. If the save line for a GUID is there and the read still finds nothing, the row has probably been cleaned up or the GUID altered on the way. I write the length of the search XML and never its content: the length is enough to spot an empty or oversized document, and whole documents would drown the output.

The main risk is that diagnostics change behaviour. These calls sit inside the try blocks, some after IsSuccess is already true, so a listener that throws, say on a locked file, would land in the catch and fill errMsg for a save that worked. In the catch blocks it would be worse, since the exception would escape a method that otherwise returns false. I therefore put all writing in one private helper that swallows its own failures, which is the one place where silence is right.

The helper also flattens line breaks, because exception messages often span several lines and one event per line is easier to search. The finished message goes to the single-string overloads of TraceError, TraceWarning and TraceInformation, so a brace inside a GUID or an exception message is never read as a format placeholder. A null GUID shows up as empty quotes, which is clear enough. In each catch I call the exception handler first and trace second, so errMsg is set before anything else happens.

Two things outside this class still have to be checked. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here. And without a configured listener the lines reach only the default debug output, so a deployment that wants them in a file must add one. The information lines may be frequent on a busy site, and a listener filter set to warnings removes them without touching code. The file's header comment describes how errors are reported, so it should describe the trace as well.

A test can attach a small listener and pin down each case: no row, two rows, an empty EMSessionXML, the fallback with and without defaults, and a failing data access call. Each should assert the severity, the identifying values and, above all, the unchanged boolean and out strings. One more test should attach a listener that always throws and confirm that a successful save still returns true with an empty errMsg. An ordinary read with exactly one filled row should produce no line at all.

@@ -4,7 +4,10 @@
  * returns the user's more-search configuration for a function, or that function's default
  * configuration. Each method catches every exception and turns it into errMsg through
  * ExceptionHandler, which also logs it; the boolean result then reports failure and the out values
- * stay empty.
+ * stay empty. WriteTrace adds the context that the exception lacks: it names the method and the
+ * GUID, or the user and function, in the application's trace output. It also reports outcomes that
+ * raise no exception, such as a missing GUID or an empty default configuration. Tracing never
+ * changes the result or errMsg.
  */
 using System.Data;
 using MinoLix.DA;
@@ -14,6 +17,7 @@
 using System;
 using MinoLix.DataBaseClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MinoLix.frameworkCommon.DAL
 {
@@ -37,11 +41,29 @@
                     // Only the first row is read if several rows share the GUID.
                     dataXml = ds.Tables[0].Rows[0]["EMSessionXML"].ToString();
                     IsSuccess = true;
+                    if (ds.Tables[0].Rows.Count > 1)
+                    {
+                        WriteTrace(TraceEventType.Warning, "GetSearchCondition",
+                            "{0} EMSession rows share GUID '{1}', the first one is used.",
+                            ds.Tables[0].Rows.Count, GUID);
+                    }
+                    if (dataXml.Length == 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, "GetSearchCondition",
+                            "the EMSession row for GUID '{0}' has an empty EMSessionXML.", GUID);
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "GetSearchCondition",
+                        "no EMSession row for GUID '{0}'.", GUID);
                 }
             }
             catch (Exception ex)
             {
                 errMsg = MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
+                WriteTrace(TraceEventType.Error, "GetSearchCondition",
+                    "reading GUID '{0}' failed with {1}: {2}", GUID, ex.GetType().Name, ex.Message);
             }
             return IsSuccess;
         }
@@ -62,11 +84,17 @@
                 ParamList.Add("@DateTime", DateTime.Now);
                 DataAccess.ExecuteNonQuery(CommandType.Text, strSql, ParamList);
                 IsSuccess = true;
-
+                // Only the length of the search XML is traced, not its content.
+                WriteTrace(TraceEventType.Information, "SaveSearchCondition",
+                    "saved GUID '{0}' with {1} characters of search XML.",
+                    GUID, searchData == null ? 0 : searchData.Length);
             }
             catch (Exception ex)
             {
                 errMsg = MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
+                WriteTrace(TraceEventType.Error, "SaveSearchCondition",
+                    "saving GUID '{0}' with {1} characters of search XML failed with {2}: {3}",
+                    GUID, searchData == null ? 0 : searchData.Length, ex.GetType().Name, ex.Message);
 
             }
 
@@ -104,6 +132,18 @@
                     // DSXmlConvertor, so the XML comes from two different writers; an empty
                     // default still counts as success.
                     dataXml = dsDefaultSearch.GetXml();
+                    if (dsDefaultSearch.Tables.Count == 0 || dsDefaultSearch.Tables[0].Rows.Count == 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, "GetMoreSearchXml",
+                            "neither user '{0}' nor the defaults have a configuration for function {1}.",
+                            userCode, funId);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, "GetMoreSearchXml",
+                            "user '{0}' has no configuration for function {1}, the default is used.",
+                            userCode, funId);
+                    }
                 }
                 else
                 {
@@ -115,9 +155,41 @@
             {
                 errMsg =MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
                 success = false;
+                WriteTrace(TraceEventType.Error, "GetMoreSearchXml",
+                    "loading function {0} for user '{1}' failed with {2}: {3}",
+                    funId, userCode, ex.GetType().Name, ex.Message);
             }
             return success;
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners and never throws.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string method, string format, params object[] args)
+        {
+            try
+            {
+                string message = "EMSearchConditionDAL." + method + ": " + string.Format(format, args);
+                // Exception messages can span several lines; keep one line per event.
+                message = message.Replace('\r', ' ').Replace('\n', ' ');
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of the database call.
+            }
+        }
+
     }
 }
